Photos taken with a phone or camera held upright often come into the client lying on their side or upside down. The picture's orientation is recorded in the file, but loading ignores it and drops the record, so every display, print, watermark and thumbnail made from the loaded image is wrong, and saved copies can no longer be corrected. Images read from file should come back the right way up, mirrored cases included, with width and height swapped where a quarter turn is needed. Files with no usable orientation record must load exactly as they do now.

The loader reads the file's bytes into a MemoryStream, opens an Image over that stream and returns new Bitmap(img). That copy is there for a good reason: both the stream and the temporary image can be disposed, and the file on disk stays free to be deleted or overwritten. The copy is a drawing of the pixels, though, and nothing else from the source comes along with it.

That matters for camera pictures. Many phones store the sensor's pixels in one fixed layout and write an EXIF orientation tag, 0x0112, saying how a viewer should turn them. GDI+ exposes the tag as a property item on the decoded image but doesn't act on it when decoding. So img still has the information, the new Bitmap shows the raw layout, and the tag is gone by the time a caller has the picture.

Take a portrait photo stored as 4000×3000 pixels with orientation 6. Today the loader returns a 4000×3000 bitmap with the scene on its side. Once I apply the tag, the same file gives a 3000×4000 bitmap with the scene upright. A second example is a 1600×1200 picture with orientation 3. It comes back upside down today, and afterwards it keeps its 1600×1200 size but is turned by 180 degrees.

The loader is the right place to fix this, because it is the last point where the tag exists. Watermarking, printing, editing and the advance refresh form all get their images from GetImageFromFile, and none of them could recover the orientation from what it returns. Making each caller read the file a second time for its metadata would repeat the same work and would be easy to forget. A separate upright loader would have the same flaw: every existing call would stay wrong until someone switched it over.

I considered copying the tag onto the returned bitmap and leaving the pixels alone. That only moves the problem, since GDI+ drawing ignores the tag and a resize into a fresh bitmap would lose it again. Turning the pixels is what makes the picture right for every later use. It also means the result carries no tag, so a JPEG saved from it can't be turned a second time by this loader or by another viewer that honours EXIF.

The turn has to be worked out from img while it is still open, and then applied to the copy. Rotating the copy instead of the decoded image keeps the source object read-only and leaves the existing disposal as it is. It all happens in memory inside the two using blocks, so the file is still not held. When no turn is needed I skip RotateFlip entirely, so an ordinary picture gets the same new Bitmap(img) as before.

The tag has eight defined values, and the mirrored ones deserve the same care as the plain rotations. Values 3, 6 and 8 are turns of 180, 90 and 270 degrees clockwise. Value 2 is a horizontal mirror and 4 a vertical one. Values 5 and 7 combine a quarter turn with a mirror. RotateFlipType rotates first and flips second, so Rotate90FlipX sends a stored pixel at (x, y) to (y, x). That is the transpose value 5 asks for, and Rotate270FlipX gives the other diagonal for 7.

Reading the tag needs some caution because GetPropertyItem throws when the id is absent, and most PNGs, screenshots and already processed JPEGs won't have it. Looking in PropertyIdList first keeps those files on the normal path without using an exception for control flow. EXIF defines the value as a SHORT, so I accept only type 3 with at least two bytes. Anything else, along with 0, 1 or a number above 8, means no turn. A damaged tag should never stop a picture from loading that loads today.

Callers will notice that width and height swap for values 5 to 8. That is the point of the change, but it shows in SaveImage, which combines loading, exact resizing and saving. DiskHelper asks it for 150×100 thumbnails. Such a thumbnail keeps exactly that size, but a portrait photo is now squeezed into it upright where it used to lie sideways, so its proportions are further off. Whether thumbnails should be cropped or fitted is a separate decision, and I'm leaving the exact-size promise alone.

One thing still needs checking. ImageControl saves a bitmap taken from a picture box's Tag. If that bitmap was opened directly from a file and turned by hand, it could still carry its old orientation tag into the saved JPEG, and the loader would then turn it again. Probably it comes from a copy with no tag, but the path is worth following before release.

A test should load small JPEGs with distinct colours in the four quadrants, one for each value from 1 to 8, and check both the dimensions and which colour lands in each corner, with some tolerance for JPEG compression. The mirrored values are where a wrong mapping would slip past a check on size alone. Further cases should cover a file without the tag, one with value 9, and deleting the file straight after loading. PropertyItem has no public constructor, so prepared fixture files are simpler than writing the tag from the test.

@@ -1,7 +1,8 @@
 /*
- * Static helpers that load images from files without keeping them locked. They resize either to an
- * exact size or proportionally within limits, and save as JPEG at a chosen quality. SaveImage
- * combines loading, exact resizing and saving at quality 80.
+ * Static helpers that load images from files without keeping them locked, turned upright according
+ * to their EXIF orientation tag. They resize either to an exact size or proportionally within
+ * limits, and save as JPEG at a chosen quality. SaveImage combines loading, exact resizing and
+ * saving at quality 80.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -15,8 +16,14 @@
     /// </summary>
     public static class ImageDeal
     {
+        // EXIF tag that tells how the stored pixels must be turned for viewing, and the EXIF type
+        // code (SHORT, two bytes) its value is stored with.
+        private const int OrientationTagId = 0x0112;
+        private const short ExifShortType = 3;
+
         /// <summary>
-        /// 读取图片文件（不占用文件，读后可以删除或覆盖）；文件不存在时返回 null
+        /// 读取图片文件（不占用文件，读后可以删除或覆盖）；文件不存在时返回 null。
+        /// 带有 EXIF 方向标记的照片会自动摆正，旋转 90 度时宽高互换
         /// </summary>
         public static Image GetImageFromFile(string fileName)
         {
@@ -30,7 +37,15 @@
             using (var ms = new MemoryStream(File.ReadAllBytes(fileName)))
             using (Image img = Image.FromStream(ms))
             {
-                return new Bitmap(img);
+                var bmp = new Bitmap(img);
+                // The copy does not carry the EXIF data, so the orientation has to be read from img
+                // and applied to the pixels now. Without a tag the copy is returned untouched.
+                RotateFlipType turn = GetUprightTurn(img);
+                if (turn != RotateFlipType.RotateNoneFlipNone)
+                {
+                    bmp.RotateFlip(turn);
+                }
+                return bmp;
             }
         }
 
@@ -87,7 +102,7 @@
         }
 
         /// <summary>
-        /// 把图片文件缩放到 width × height 存为 jpg
+        /// 把图片文件摆正后缩放到 width × height 存为 jpg
         /// </summary>
         public static void SaveImage(string srcFile, string destFile, int width, int height)
         {
@@ -99,5 +114,43 @@
                 SaveQuality(small, destFile, 80L);
             }
         }
+
+        /// <summary>
+        /// 根据 EXIF 方向标记得出摆正图片所需的旋转和翻转；没有标记或标记无效时不旋转
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(Image img)
+        {
+            // GetPropertyItem throws when the tag is missing, so the id list is checked first.
+            if (System.Array.IndexOf(img.PropertyIdList, OrientationTagId) < 0)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            PropertyItem item = img.GetPropertyItem(OrientationTagId);
+            if (item.Type != ExifShortType || item.Value == null || item.Value.Length < 2)
+            {
+                return RotateFlipType.RotateNoneFlipNone;
+            }
+            // RotateFlipType rotates clockwise first and flips afterwards. 5 and 7 are the two
+            // mirrored quarter turns.
+            switch (System.BitConverter.ToUInt16(item.Value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
